Code that wants a particular set of enclosure services controllers, such as every one in a given JBOD or every one predicting a failure, has to build a dictionary of strings by hand. It must know attribute spellings and that flags travel as 1 and 0, and a wrong value compiles without complaint. Let callers select controllers by typed conditions on the numeric, status and flag attributes, where an unset condition does not restrict the result and setting none returns everything. Looking up a single controller and all existing ways of fetching them must keep working as they do now.

Get is the only place here that turns typed values into a filter. It takes two uint arguments, converts each to text, stores them under ATTRIBUTE_Jbod and ATTRIBUTE_Controller and passes the dictionary on. Anyone with another question, such as all controllers of one JBOD, starts from the overload that takes a Dictionary of string to string and repeats that conversion alone.

Numbers are a nuisance at most, but flags are a real trap. The boolean getters pass 1 and 0 to GetAttributeBool, and the Request setters pass the same pair to SetAttributeBool, so that is how a flag is represented in a record. The pair exists only as literals inside those calls. A caller filtering on ATTRIBUTE_PredictFail has no name to reach for and has to read the property code to learn what to send.

Take a caller who wants the controllers in JBOD 1 that predict a failure. With the dictionary overload, the natural move is to copy what Get does and write Convert.ToString(true), which gives the text True. The filter then holds Jbod = "1" and PredictFail = "True". It compiles, yet it does not use the representation the getter expects, and the probable outcome is an empty list that looks like good news. With typed conditions, JBOD set to 1 and PredictFail set to true yield Jbod = "1" and PredictFail = "1".

I want the conditions to be an object with nullable properties, so I add a nested class, ControllerFilter. Null means the caller does not care, and that has to be distinct from false, because asking for controllers that do not predict a failure is a legitimate question. PredictFail = false therefore becomes PredictFail = "0", while leaving it alone sends nothing about that attribute. A plain bool cannot express the difference, and neither can a uint that treats 0 as unset, since the comment in Get itself uses controller 0 as its example.

The alternative the code suggests is more static methods in the manner of Get, one per question. That grows badly: by JBOD, by JBOD and status, by flag, and then every combination. Long lists of optional arguments are no better, because several neighbouring uint or bool values are easy to swap. Named properties keep the call readable and let callers combine conditions freely.

I also consider fetching everything and matching in memory against the properties. It would avoid any question about which attributes the server can filter on, but it transfers every record to find a few, and it sidesteps the filter argument GetBulk already has. I keep the selection in the request. Whether the server honours a filter on each of these attributes still has to be checked against a real system; for Jbod and Controller, Get already depends on it.

The flag pair needs one home, because the filter becomes a third user of it beside the getters and setters. I name it FLAG_ON and FLAG_OFF and use the names in every boolean getter, in the four Request setters and in the filter. They are private int constants with the values 1 and 0, so the calls to the base class receive the same arguments as before. The reason for touching the getters at all is that the filter and the property must not drift apart: a record selected with SwapDetected = true should also read true through SwapDetected.

ControllerFilter covers the numeric attributes, the status and the flags, using the same names as the properties that read them. I leave out free text such as VendorInfo. An exact match on a descriptive string is rarely what somebody wants, and it needs no conversion, so the dictionary overload already serves it without any trap. Status is converted through its integer value, because Convert.ToString on the enum itself would give the member name, while the property probably reads a number.

Get moves onto the same path, so there is one conversion instead of two. For iJBOD 1 and iEnclosureController 0 it produces Jbod = "1" and Controller = "0" today, and the new route produces the same two entries, with Jbod added first and Controller second. The lookup stays synchronous with a null attribute list, and choosing the first record or null afterwards is untouched.

An empty filter deserves care. If no condition is set, a dictionary with no entries would go down to the request code, and I cannot assume that it is treated like no filter at all. Returning null from ToAttributes in that case turns it into the unfiltered request, which null presumably already means there. A null ControllerFilter given to the new overload ends the same way, which fits how a null dictionary passes straight through the existing one.

Overload resolution limits what I can offer. GetBulk has a four-argument form in which both the attribute list and the filter may be null. A second four-argument form taking a ControllerFilter would make a call with null in both places ambiguous and break callers at compile time. So I add only a two-argument overload. A bare null as the second of two arguments is probably ambiguous already, so nothing valid should be lost there, though a build of the callers is the check.

Callers who need an attribute list or an asynchronous request together with typed conditions still have a route, because ToAttributes is public and its result fits the filter argument of the four-argument form. That is also why its null result belongs in its documentation: someone who wants to add an entry to the returned dictionary has to know that there may not be one.

One limit remains with flags that are missing from a record. The getters pass false as their last argument, which is probably the value used when the attribute is absent. Such a record reads as false, but a filter sending "0" may not match it on the server. I do not try to hide that, since the request can only ask about what the server holds, but it is worth knowing when a false condition returns fewer records than expected.

Tests can pin most of this down without a server, because ToAttributes is a plain conversion. An untouched filter gives null; JBOD 1 with Controller 0 gives exactly two entries; a true flag gives "1", a false flag "0", and a flag left null no key at all; a status gives its number and not its name. One case per property is worthwhile, since a condition wired to the wrong attribute constant is the likeliest slip here. Against a real or simulated system, Get should still find the same controller.

@@ -1,9 +1,10 @@
 /*
  * Represents one enclosure services controller of a JBOD, fetched from a StorageCenter under
- * object type JBOD_MANAGER and subtype EnclosureServicesController. Get builds a two-attribute
- * filter and calls the full GetBulk, which asks GalnorenObject.GetBulkInternal for the records and
- * wraps each returned XmlNodeList in an instance through the private constructor. The shorter
- * GetBulk overloads only fill in null or false for the arguments they leave out. Properties read
+ * object type JBOD_MANAGER and subtype EnclosureServicesController. Get sets two conditions on a
+ * ControllerFilter and passes it to GetBulk. The full GetBulk asks GalnorenObject.GetBulkInternal
+ * for the records and wraps each returned XmlNodeList in an instance through the private
+ * constructor. The shorter GetBulk overloads fill in null or false for the arguments they leave
+ * out, and one of them turns a ControllerFilter into the attribute dictionary. Properties read
  * typed values from the held nodes on demand, and a few Request flags can also be written through
  * the base setters. The Jbod and Controller attributes serve both as the key and as the Get
  * filter.
@@ -68,12 +69,12 @@
         {
             // The iEnclosureController argument fills the Controller attribute. For example, iJBOD
             // 1 and iEnclosureController 0 give the filter Jbod = "1", Controller = "0".
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
-            filter.Add(ATTRIBUTE_Controller, Convert.ToString(iEnclosureController));
+            ControllerFilter filter = new ControllerFilter();
+            filter.JBOD = iJBOD;
+            filter.Controller = iEnclosureController;
 
             // The lookup is synchronous and asks for no particular attribute list.
-            List<JBODEnclosureServicesControllerObject> objFound = GetBulk(iSystemCom, null, filter, false);
+            List<JBODEnclosureServicesControllerObject> objFound = GetBulk(iSystemCom, filter);
             JBODEnclosureServicesControllerObject obj = null;
             // No match gives null, and several matches give only the first record returned.
             if (objFound != null && objFound.Count > 0) obj = objFound[0];
@@ -111,6 +112,16 @@
         /// </summary>
         public static List<JBODEnclosureServicesControllerObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         /// <summary>
+        /// Gets all the objects that meet the conditions set on the typed filter
+        /// </summary>
+        public static List<JBODEnclosureServicesControllerObject> GetBulk(StorageCenter iSystemCom, ControllerFilter iFilter)
+        {
+            // No filter object and a filter without conditions both ask for all the objects.
+            Dictionary<string, string> attributes = null;
+            if (iFilter != null) attributes = iFilter.ToAttributes();
+            return GetBulk(iSystemCom, null, attributes, false);
+        }
+        /// <summary>
         /// Gets all the objects specified by the input attributes
         /// </summary>
         public static List<JBODEnclosureServicesControllerObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
@@ -118,6 +129,91 @@
         /// Gets all the objects
         /// </summary>
         public static List<JBODEnclosureServicesControllerObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
+
+        #endregion
+
+        #region Typed filter
+
+        /// <summary>
+        /// Typed conditions for selecting enclosure services controllers. Each condition is named
+        /// after the property that reads the same attribute. A condition left at null is not sent,
+        /// so it does not restrict the result.
+        /// </summary>
+        public class ControllerFilter
+        {
+            /// <summary>
+            /// Conditions on numeric attributes
+            /// </summary>
+            public uint? JBOD { get; set; }
+            public uint? Controller { get; set; }
+            public uint? ArrayIndex1 { get; set; }
+            public uint? ArrayIndex2 { get; set; }
+            public uint? Position { get; set; }
+            public uint? PrimaryController { get; set; }
+            public uint? SubID { get; set; }
+
+            /// <summary>
+            /// Condition on the status, sent as its number
+            /// </summary>
+            public JBODStatus? Status { get; set; }
+
+            /// <summary>
+            /// Conditions on flags. False asks for records whose flag is off, unlike null.
+            /// </summary>
+            public bool? OvPredictFail { get; set; }
+            public bool? OvSwapDetect { get; set; }
+            public bool? PredictFail { get; set; }
+            public bool? RequestController { get; set; }
+            public bool? RequestPredictFailure { get; set; }
+            public bool? RequestSwapClear { get; set; }
+            public bool? RequestVisualIndicator { get; set; }
+            public bool? SwapDetected { get; set; }
+            public bool? VisualIndicator { get; set; }
+
+            /// <summary>
+            /// Returns the conditions as the attribute dictionary that the full GetBulk takes, or
+            /// null if no condition is set
+            /// </summary>
+            public Dictionary<string, string> ToAttributes()
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+                // Jbod and Controller come first, in the same order as the key attributes.
+                AddNumber(attributes, ATTRIBUTE_Jbod, JBOD);
+                AddNumber(attributes, ATTRIBUTE_Controller, Controller);
+                AddNumber(attributes, ATTRIBUTE_ArrayIndex1, ArrayIndex1);
+                AddNumber(attributes, ATTRIBUTE_ArrayIndex2, ArrayIndex2);
+                AddNumber(attributes, ATTRIBUTE_Position, Position);
+                AddNumber(attributes, ATTRIBUTE_PrimaryController, PrimaryController);
+                AddNumber(attributes, ATTRIBUTE_SubId, SubID);
+
+                // Without the cast the text would be the name of the enum member.
+                if (Status.HasValue) attributes.Add(ATTRIBUTE_Status, Convert.ToString((int)Status.Value));
+
+                AddFlag(attributes, ATTRIBUTE_OvPredictFail, OvPredictFail);
+                AddFlag(attributes, ATTRIBUTE_OvSwapDetect, OvSwapDetect);
+                AddFlag(attributes, ATTRIBUTE_PredictFail, PredictFail);
+                AddFlag(attributes, ATTRIBUTE_RequestController, RequestController);
+                AddFlag(attributes, ATTRIBUTE_RequestPredictFailure, RequestPredictFailure);
+                AddFlag(attributes, ATTRIBUTE_RequestSwapClear, RequestSwapClear);
+                AddFlag(attributes, ATTRIBUTE_RequestVisualIndicator, RequestVisualIndicator);
+                AddFlag(attributes, ATTRIBUTE_SwapDetected, SwapDetected);
+                AddFlag(attributes, ATTRIBUTE_VisualIndicator, VisualIndicator);
+
+                // Null is what GetBulk passes when it is called without a filter.
+                return attributes.Count > 0 ? attributes : null;
+            }
+
+            private static void AddNumber(Dictionary<string, string> iAttributes, string iName, uint? iValue)
+            {
+                if (iValue.HasValue) iAttributes.Add(iName, Convert.ToString(iValue.Value));
+            }
+
+            private static void AddFlag(Dictionary<string, string> iAttributes, string iName, bool? iValue)
+            {
+                if (iValue.HasValue) iAttributes.Add(iName, Convert.ToString(iValue.Value ? FLAG_ON : FLAG_OFF));
+            }
+        }
 
         #endregion
 
@@ -153,13 +249,13 @@
         }
         public bool OvPredictFail
         {
-            // All boolean getters here pass 1, 0 and false. Keep a getter and its setter on the
-            // same pair when editing a Request property.
-            get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, 1, 0, false); }
+            // All boolean getters here pass FLAG_ON, FLAG_OFF and false. The setters and
+            // ControllerFilter use the same pair, so reading, writing and filtering agree.
+            get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, FLAG_ON, FLAG_OFF, false); }
         }
         public bool OvSwapDetect
         {
-            get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, FLAG_ON, FLAG_OFF, false); }
         }
         public uint Position
         {
@@ -167,7 +263,7 @@
         }
         public bool PredictFail
         {
-            get { return GetAttributeBool(ATTRIBUTE_PredictFail, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_PredictFail, FLAG_ON, FLAG_OFF, false); }
         }
         /// <summary>
         /// PrimaryController is a separate attribute read as a number. It is not part of the key,
@@ -179,25 +275,25 @@
         }
         public bool RequestController
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestController, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_RequestController, FLAG_ON, FLAG_OFF, false); }
             // Of the flags, only the Request properties can be written. Each setter hands the base
-            // class the same 1 and 0 that the getter reads with.
-            set { SetAttributeBool(ATTRIBUTE_RequestController, value, 1, 0); }
+            // class the same FLAG_ON and FLAG_OFF that the getter reads with.
+            set { SetAttributeBool(ATTRIBUTE_RequestController, value, FLAG_ON, FLAG_OFF); }
         }
         public bool RequestPredictFailure
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, 1, 0, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, 1, 0); }
+            get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, FLAG_ON, FLAG_OFF, false); }
+            set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, FLAG_ON, FLAG_OFF); }
         }
         public bool RequestSwapClear
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, 1, 0, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, 1, 0); }
+            get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, FLAG_ON, FLAG_OFF, false); }
+            set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, FLAG_ON, FLAG_OFF); }
         }
         public bool RequestVisualIndicator
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, 1, 0, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, 1, 0); }
+            get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, FLAG_ON, FLAG_OFF, false); }
+            set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, FLAG_ON, FLAG_OFF); }
         }
         public JBODStatus Status
         {
@@ -211,7 +307,7 @@
         }
         public bool SwapDetected
         {
-            get { return GetAttributeBool(ATTRIBUTE_SwapDetected, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_SwapDetected, FLAG_ON, FLAG_OFF, false); }
         }
         public string VendorInfo
         {
@@ -219,11 +315,17 @@
         }
         public bool VisualIndicator
         {
-            get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, 1, 0, false); }
+            get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, FLAG_ON, FLAG_OFF, false); }
         }
         #endregion
 
         #region Static Constants
+
+        /// <summary>
+        /// The numbers that stand for a set and a cleared flag, both in the records and in a filter
+        /// </summary>
+        private const int FLAG_ON = 1;
+        private const int FLAG_OFF = 0;
 
         /// <summary>
         /// The objecttype that is used when sending requests
